A configured index folder that is missing or unreadable when the location selector is built, such as one on an unplugged drive, vanishes from the list, so nobody can filter by it. Keep such folders selectable as roots without an expander. Invalid paths stay left out.

Each configured folder becomes a root inside one try block, and that block also probes the disk to decide HasChildren. The probe is the only part that needs the folder to be reachable, yet when it throws, the whole node becomes null and is filtered out. A question about the expander ends up deciding whether the location exists for the user at all. Entries indexed earlier from that folder are probably still searchable, so losing the location filter is a real gap.

I want to separate the two questions. The probe for roots moves into a small helper that answers false when the folder cannot be read, and the node is then built as usual. Widening the outer catch to build a fallback node would repeat the label logic and would also let through entries whose path makes no sense. So the helper catches only IOException, which covers a missing directory or drive, and UnauthorizedAccessException. Anything else, such as the argument exception for an empty path, still reaches the outer catch and drops the entry.

Take a configured E:\Archive with the drive unplugged. Today EnumerateDirectories throws DirectoryNotFoundException and the root disappears; afterwards it is present with its resolved label and HasChildren false. C:\Data containing Reports gives HasChildren true both before and after. An empty folder string yields no root in either case. This assumes that ResolveVirtualPaths does not itself need the folder to exist, which still has to be checked.

The label carries no offline marker, because other code may rely on its text. HasChildren is computed once, so a drive plugged in later gets its expander only when the selector is built again. The search filter bar sizes the control from its root texts, so a long label of an unreachable folder can now widen it. A test should pin down the missing, empty-path and normal cases, and that the ordering by FolderName includes the unreachable root.

@@ -30,15 +30,15 @@
             var rootItems =
                     config.FoldersToIndex
                     .Select(folder => {
-                        // A folder that throws while being probed, for example because it no
-                        // longer exists or cannot be read, becomes null here. It is filtered out
-                        // below and does not appear as a root.
+                        // A folder that is missing or cannot be read stays selectable as a root
+                        // without children. Only an entry that fails otherwise, for example
+                        // because its path is empty, becomes null here and is filtered out below.
                         try {
                             return new FolderNodeInfo()
                             {
                                 DisplayName = FolderConfigurationItem.ResolveVirtualPaths( folder.Folder),
                                 FolderName = folder.Folder,
-                                HasChildren = new DirectoryInfo(folder.Folder).EnumerateDirectories().Any()
+                                HasChildren = HasReadableSubfolders(folder.Folder)
                             };
                         }
                         catch { return null;  }
@@ -86,6 +86,18 @@
                 },
                 x => ((FolderNodeInfo) x).HasChildren);
         }
+
+        // Probes a configured folder for subfolders. A folder that is missing, offline or not
+        // readable counts as having none; an invalid path still throws.
+        private static bool HasReadableSubfolders(string folderName)
+        {
+            try
+            {
+                return new DirectoryInfo(folderName).EnumerateDirectories().Any();
+            }
+            catch (IOException) { return false; }
+            catch (System.UnauthorizedAccessException) { return false; }
+        }
     }
 
     public class FolderNodeInfo {
